The bookkeeping in RecentInstalls for tracked and pending installs is held in anonymous tuples whose shape is spelled out again wherever they are declared, and rebuilt by position when one value changes. The pending title is also declared non-null although it can be null, which has to be silenced, and the retry loop reads the ledger stamp through Item1 and Item2 and calls every ledger key a package name. Please make these entries self-describing and honest about nullability. What gets stamped, retried and logged must stay exactly the same.

Two dictionaries carry this class's state between events. Pending maps a key to a provider, key and title, and Tracked maps a package name to a title, origin and observed time. Both use value tuples, so the shape is an unnamed type repeated by hand: the Tracked shape again for the local in OnPackageInstalled, the Pending shape again for the batch in RetryPending. Adding or renaming an element means finding each copy, and nothing ties the copies together except that they happen to match.

The positional construction is the weaker part. When the origin of a known install changes, RememberTracked rebuilds the whole tuple from known.Title, item.Origin and known.Observed. Title and Origin both go into string slots, so swapping them would still compile. The intent, stated in the comment above, is that only the origin changes, and the code should say that. A record with a with expression does so, and leaves the title and observed time alone by construction.

The title in Pending has a different problem. StampOnce stores title! because the tuple claims a non-null string while the title it is given may be null. The suppression hides a real possibility. Declaring the title nullable in the named type removes the need for it, and the only use I see after that is interpolation into a log line, where null prints as nothing.

RetryPending has two more awkward spots. It pulls the time and trigger out through stamp.Item1 and stamp.Item2, which tell a reader nothing, and it names the dictionary key packageName although StampOnce fills Pending under ledgerKey, separately from the provider's own key. I deconstruct the stamp straight into at and trigger, which works whatever element names the ledger gives it, and I name the loop variable ledgerKey. The ledger's own type stays as it is, since changing it would reach beyond this class.

I considered only naming the tuple elements more carefully, or a using alias for each shape, but neither gives a with expression that documents the origin update any better than today, and an alias still leaves an anonymous type. A record struct would stay closest to tuple semantics, but it needs a newer language version than the target-typed new() already used on the Ledger field proves. A sealed positional record needs the same version as that, so I use it. The project probably targets a runtime that supports init accessors, as the loop already deconstructs a KeyValuePair; a build confirms it.

Moving from a value type to a reference type matters in two places. The batch copied out of Pending now holds references, but the records have no setters after construction, so a copied entry cannot change underneath the loop. And a failed lookup in Tracked now yields null instead of a default tuple, which is why the local in OnPackageInstalled becomes nullable. That method probably returns on a miss before reading it, and any other reader of Tracked goes by element name and should compile unchanged; both are worth checking against compiler warnings.

Take a tracked package with title "Game A", origin "x" and observed time T, seen again at T with origin "y". Today the entry becomes ("Game A", "y", T); with the record it is a TrackedInstall with Title "Game A", Origin "y" and Observed T. Take a pending entry under "Steam:440" with provider "Steam", key "440" and a null title. Both before and after, the retry calls SetInstalledAt with "Steam", "440" and the ledger time, removes "Steam:440" once a row is written, and logs an empty pair of quotes for the title.

The app calls RecentInstalls.Start() and the download queue calls StampSteamCompleted(id, title); neither signature is touched, and both new types are private. A test should pin that an origin change for the same FirstSeenUtc keeps the first title and time, that a retry writes the time held in the ledger and not the time of the retry, and that an entry stays in Pending while SetInstalledAt returns 0. Those hold today and must hold afterwards.

@@ -21,17 +21,29 @@
         private static readonly InstallStampLedger Ledger = new();
 
         /// <summary>
-        /// Installs whose DB write happened before the game had a Games row. Retried the
-        /// moment the library grows or a game is enriched.
-        /// </summary>
-        private static readonly Dictionary<string, (string Provider, string Key, string Title)> Pending
+        /// A stamp waiting for its Games row: the provider and key that find the row, and the
+        /// title for the log. The time stays in the ledger.
+        /// </summary>
+        private sealed record PendingStamp(string Provider, string Key, string? Title);
+
+        /// <summary>
+        /// What the queue told about an install: its first title, its latest origin and the
+        /// time it was first seen.
+        /// </summary>
+        private sealed record TrackedInstall(string Title, string Origin, DateTime Observed);
+
+        /// <summary>
+        /// Installs whose DB write happened before the game had a Games row, by ledger key.
+        /// Retried the moment the library grows or a game is enriched.
+        /// </summary>
+        private static readonly Dictionary<string, PendingStamp> Pending
             = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Installs observed this launch through the install queue. A package appearing
         /// without an entry here is left unlabelled.
         /// </summary>
-        private static readonly Dictionary<string, (string Title, string Origin, DateTime Observed)> Tracked
+        private static readonly Dictionary<string, TrackedInstall> Tracked
             = new(StringComparer.OrdinalIgnoreCase);
 
         private static bool _started;
@@ -83,7 +95,7 @@
                     {
                         if (known.Origin != item.Origin)
                         {
-                            Tracked[packageName] = (known.Title, item.Origin, known.Observed);
+                            Tracked[packageName] = known with { Origin = item.Origin };
                         }
 
                         continue;
@@ -91,7 +103,7 @@
 
                     // A new FirstSeenUtc means a fresh install of the package, so its earlier
                     // ledger stamp is forgotten and the next completion stamps a new installedAt.
-                    Tracked[packageName] = (item.Title ?? packageName, item.Origin, item.FirstSeenUtc);
+                    Tracked[packageName] = new TrackedInstall(item.Title ?? packageName, item.Origin, item.FirstSeenUtc);
                     Ledger.Forget(packageName);
                 }
             }
@@ -118,7 +130,7 @@
         private static void OnPackageInstalled(string pfn)
         {
             var packageName = XboxPackageIdentity.PackageNameOf(pfn);
-            (string Title, string Origin, DateTime Observed) known;
+            TrackedInstall? known;
             lock (Gate)
             {
                 if (!Tracked.TryGetValue(packageName, out known))
@@ -260,7 +272,7 @@
             {
                 lock (Gate)
                 {
-                    Pending[ledgerKey] = (provider, key, title!);
+                    Pending[ledgerKey] = new PendingStamp(provider, key, title);
                 }
 
                 Logger.Instance.Log($"{Tag} '{title}' has no Games row yet; installedAt waits for it (trigger={trigger})");
@@ -271,7 +283,7 @@
 
         private static void RetryPending()
         {
-            List<KeyValuePair<string, (string Provider, string Key, string Title)>> batch;
+            List<KeyValuePair<string, PendingStamp>> batch;
             lock (Gate)
             {
                 // Pending is copied under the lock so the database writes below run without
@@ -285,7 +297,7 @@
             }
 
             var wrote = false;
-            foreach (var (packageName, (provider, key, title)) in batch)
+            foreach (var (ledgerKey, waiting) in batch)
             {
                 DateTime at;
                 string trigger;
@@ -293,16 +305,15 @@
                 {
                     // The retry writes the time held in the ledger, so a late row still gets the
                     // moment the install finished, not the moment the row appeared.
-                    if (!Ledger.TryGet(packageName, out var stamp))
+                    if (!Ledger.TryGet(ledgerKey, out var stamp))
                     {
                         continue;
                     }
 
-                    at = stamp.Item1;
-                    trigger = stamp.Item2;
-                }
-
-                if (DatabaseHelper.SetInstalledAt(provider, key, at) == 0)
+                    (at, trigger) = stamp;
+                }
+
+                if (DatabaseHelper.SetInstalledAt(waiting.Provider, waiting.Key, at) == 0)
                 {
                     continue; // the row is still missing; the next notification retries
                 }
@@ -310,10 +321,10 @@
                 lock (Gate)
                 {
                     // An entry leaves Pending only after a row was written.
-                    Pending.Remove(packageName);
-                }
-
-                Logger.Instance.Log($"{Tag} '{title}' installedAt stamped {at:o} (row arrived, trigger={trigger})");
+                    Pending.Remove(ledgerKey);
+                }
+
+                Logger.Instance.Log($"{Tag} '{waiting.Title}' installedAt stamped {at:o} (row arrived, trigger={trigger})");
                 wrote = true;
             }
 
